Roaming creatures that give ground choose their destination without looking at the terrain. A fleeing, curious or crowded roamer aims a fixed distance straight away from the threat, even when that point is inside a wall. A fleeing roamer with no known threat also runs past its home position, and heads off along +Z when it is already standing there. Retreating roamers should only head for ground they can reach in a straight line, sliding sideways along obstacles, and should hold still when boxed in. With nothing to flee from, they should go home and stop. Retreats over open ground should stay as they are.

Three moods end in the same kind of movement: pick a direction away from something, multiply it by a fixed length, add it to the creature's position and hand the result to MoveAlongPath. Fleeing uses 5 units, the curious back-off uses 4, and the personal-space reaction in the wander logic uses 6. None of the three asks whether the resulting point is somewhere a creature can stand.

That matters most when a retreat is most needed. A creature with its back to a wall gets a goal inside the wall, and gets an equivalent one on every following tick, because the direction is recomputed from the same geometry. What MoveAlongPath does with such a goal still has to be checked; it probably either fails to path or snaps to some nearby cell. Neither is a deliberate retreat, and a snap across a thin wall could route the creature around and back past the threat.

Fleeing has a second fault in its no-threat branch. There the direction points toward the anchor, but the goal is still 5 units along it however close the anchor is. Take an anchor at (10, 0) in X and Z and a creature at (9, 0). The present goal is (14, 0), four units beyond home. Once the creature passes the anchor the direction flips, so it can shuttle back and forth. Standing exactly on the anchor is worse: the degenerate case substitutes +Z, so the creature sets off toward (10, 5) for no reason.

Both faults share one cause: the retreat goal is a formula rather than a place. I want fleeing to go to the anchor itself when there is no threat, and I want the three away-from-something cases to share one routine that turns a direction and a length into reachable ground. Fixing only the flee case would leave the curious and personal-space reactions with the same blind spot.

The shared routine takes the navigation grid at the creature's position and probes outward every half unit along the straight-away line. If the whole length is walkable, that goal wins at once. Otherwise it tries turns of 30, 60 and 90 degrees to each side, smaller turns first, and keeps the longest open run it finds. A later turn replaces an earlier one only when its run is strictly longer, so ties go to the gentler turn.

Checking only the end point would be simpler, but it is not enough. A point beyond a thin wall can be perfectly walkable while the ground between is not, and pathing there may lead back toward the threat. Probing the line means the accepted goal has sampled open ground all the way to it. An obstacle thinner than the half-unit spacing could still slip between samples, but that depends on the grid's cell size and seems an acceptable limit.

I stop at a quarter turn on purpose. For any direction within 90 degrees of straight away, each step along it leaves the creature no nearer to the threat than it was. Allowing wider turns would find more exits, but it would also let a fleeing creature run past the thing it fears, which is a different behavior and not one I want to introduce here. Random directions would also work, but a fixed order keeps the choice repeatable without drawing on any random stream.

A worked case: the threat is at (-3, 0), the creature at the origin, and everything with X at or above 1.8 is unwalkable. Today the flee goal is (5, 0), inside the wall. With the probing, straight away gives a run of 1.5, 30 degrees gives 2, 60 degrees gives 3.5, and the positive quarter turn gives the full 5. The goal becomes roughly (0, 5), and reaching it raises the distance to the threat from 3 to about 5.8.

I also want to be sure this does not dither between left and right. After the creature has moved one unit to (0, 1), the away direction has already tilted about 18 degrees toward positive Z. The 60 degree turn on that same side now reaches the full 5 units before any quarter turn is considered, so the creature carries on the way it started. Moving sideways reinforces the chosen side in a simple layout like this one.

On open ground nothing should change. The first turn is zero, whose cosine is 1 and sine is 0, so the direction comes through unaltered and the goal is the same position plus direction times length as today. When no grid is available the routine returns that same straight goal, since there is nothing to judge it against. The speeds also stay put: fleeing passes no scale, while the curious and personal-space reactions keep using ResolveBackpedalScale.

If not even the first half unit is open in any of the seven directions, the routine reports failure and the caller clears movement. Holding still is honest for a boxed-in creature, and the test is repeated each tick, so it moves as soon as the threat shifts and opens a way out. Falling back to the old straight goal would only restore the fault in its most obvious form.

For the homeward case I use an arrival distance of 2 units. The anchor may be another creature's position, so insisting on exact arrival would have followers pushing into it. The wander notes say waypoints land no closer than 2 units from the anchor, so the same figure fits how near roamers normally settle. In the earlier example the creature at (9, 0) now stops, while one at (4, 0) is given the anchor (10, 0) as its goal instead of (9, 0). If the anchor resolves to the creature's own position, the offset is zero and it stands still.

The cost is modest. An unobstructed retreat needs between 8 and 12 grid lookups per tick depending on its length, and the worst case is seven lines of at most 12 samples. The summaries on the fleeing and curious logic need to change too, because they promise a fixed goal length and a back-off of exactly 4 units, and neither holds near an obstacle. The comment on the personal-space move needs the same correction.

Tests should drive Update with a small grid. I would pin down that an open-ground flee still aims 5 units straight away, that a wall behind the creature yields a walkable goal no nearer to the threat, that a thin wall with open floor beyond it is not crossed, and that a fully enclosed creature has its movement cleared. The curious and personal-space reactions each deserve a wall case. For home, a creature just inside 2 units should stop, one at exactly 2 should still move, and one on the anchor should not drift toward +Z.

@@ -69,6 +69,23 @@
         /// Waypoints land 2 to 11 units from the anchor (a base of 2 plus up to this radius).
         /// </summary>
         private const float WanderRadius = 9f;
+        /// <summary>
+        /// A fleeing roamer with no threat counts as home when closer than this to its anchor.
+        /// </summary>
+        private const float HomeArrivalDistance = 2f;
+        /// <summary>
+        /// Spacing of the walkability checks along a retreat line.
+        /// </summary>
+        private const float RetreatProbeStep = 0.5f;
+        /// <summary>
+        /// Turns off the straight-away line, tried in order. None exceeds a quarter turn, so a
+        /// retreat line never closes on the threat.
+        /// </summary>
+        private static readonly float[] s_retreatTurns =
+        {
+            0f, MathF.PI / 6f, -MathF.PI / 6f, MathF.PI / 3f, -MathF.PI / 3f,
+            MathF.PI / 2f, -MathF.PI / 2f,
+        };
 
         public void Update(AIAgentState agent, AIBehaviorContext context, int currentTick)
         {
@@ -280,8 +297,9 @@
         }
 
         /// <summary>
-        /// Sets the goal 5 units along the chosen direction each tick, so it moves ahead as the
-        /// creature runs. With no known threat, the direction points toward the anchor instead.
+        /// Sets the goal up to 5 units away from the threat each tick, so it moves ahead as the
+        /// creature runs, turning aside where the ground is blocked. With no known threat, the
+        /// creature heads for its anchor and stops there.
         /// </summary>
         private void UpdateFleeing(AIAgentState agent, AIBehaviorContext context, int currentTick)
         {
@@ -305,16 +323,33 @@
             {
                 Vector3 home = anchor - agent.Position;
                 home.Y = 0f;
-                awayDir = home.LengthSquared() < 1e-4f ? Vector3.UnitZ : Vector3.Normalize(home);
-            }
-
-            Vector3 goal = agent.Position + awayDir * 5f;
-            context.MoveAlongPath(agent, goal, currentTick);
-        }
-
-        /// <summary>
-        /// With a standoff of 12: beyond 12 it approaches at 0.6 speed, below 8.4 it backs off 4
-        /// units, and in between it stops while facing the target. With no hostile found, it
+                // Nothing to run from: go home and stop there instead of running past it.
+                if (home.LengthSquared() < HomeArrivalDistance * HomeArrivalDistance)
+                {
+                    context.ClearMovement(agent);
+                }
+                else
+                {
+                    context.MoveAlongPath(agent, anchor, currentTick);
+                }
+                return;
+            }
+
+            if (TryResolveRetreatGoal(agent, context, awayDir, 5f, out Vector3 goal))
+            {
+                context.MoveAlongPath(agent, goal, currentTick);
+            }
+            else
+            {
+                // Boxed in: hold until the threat moves and opens a way out.
+                context.ClearMovement(agent);
+            }
+        }
+
+        /// <summary>
+        /// With a standoff of 12: beyond 12 it approaches at 0.6 speed, below 8.4 it backs off up
+        /// to 4 units over open ground (or holds when boxed in), and in between it stops while
+        /// facing the target. With no hostile found, it
         /// wanders instead, which sets its own state.
         /// </summary>
         private void UpdateCurious(AIAgentState agent, AIBehaviorContext context, int currentTick)
@@ -346,8 +381,16 @@
             {
                 Vector3 away = -d;
                 away = away.LengthSquared() < 1e-4f ? Vector3.UnitZ : Vector3.Normalize(away);
-                context.MoveAlongPath(agent, agent.Position + away * 4f, currentTick,
-                    AiRetreatTuning.ResolveBackpedalScale(agent));
+                if (TryResolveRetreatGoal(agent, context, away, 4f, out Vector3 goal))
+                {
+                    context.MoveAlongPath(agent, goal, currentTick,
+                        AiRetreatTuning.ResolveBackpedalScale(agent));
+                }
+                else
+                {
+                    // Boxed in: stand and keep watching.
+                    context.ClearMovement(agent);
+                }
             }
             else
             {
@@ -370,9 +413,17 @@
                 {
                     context.TransitionState(agent, AIState.Wander, currentTick);
                 }
-                // Moves toward a point 6 units away from the nearest player, at backpedal speed.
-                context.MoveAlongPath(agent, agent.Position + repel * 6f, currentTick,
-                    AiRetreatTuning.ResolveBackpedalScale(agent));
+                // Gives up to 6 units of open ground to the nearest player, at backpedal speed,
+                // and stands still when there is none to give.
+                if (TryResolveRetreatGoal(agent, context, repel, 6f, out Vector3 goal))
+                {
+                    context.MoveAlongPath(agent, goal, currentTick,
+                        AiRetreatTuning.ResolveBackpedalScale(agent));
+                }
+                else
+                {
+                    context.ClearMovement(agent);
+                }
                 return;
             }
 
@@ -470,6 +521,66 @@
                 return agent.State.GuardPosition;
             }
             return agent.Position;
+        }
+
+        /// <summary>
+        /// Finds a goal for a creature giving ground along the unit direction awayDir. The
+        /// straight line wins when all of it is walkable; otherwise the turn with the longest open
+        /// run is used, the smaller turn on a tie. Returns false when every direction is blocked.
+        /// </summary>
+        private static bool TryResolveRetreatGoal(
+            AIAgentState agent, AIBehaviorContext context,
+            Vector3 awayDir, float distance, out Vector3 goal)
+        {
+            goal = agent.Position + awayDir * distance;
+            NavigationGrid grid = context.ResolveNavigationGrid(agent.X, agent.Z, agent.ArenaIndex);
+            // With no grid there is nothing to check against, so the straight goal stands.
+            if (grid == null)
+            {
+                return true;
+            }
+
+            float bestRun = 0f;
+            foreach (float turn in s_retreatTurns)
+            {
+                float cos = MathF.Cos(turn);
+                float sin = MathF.Sin(turn);
+                Vector3 dir = new Vector3(
+                    awayDir.X * cos - awayDir.Z * sin,
+                    0f,
+                    awayDir.X * sin + awayDir.Z * cos);
+                float run = MeasureOpenRun(grid, agent.Position, dir, distance);
+                if (run <= bestRun)
+                {
+                    continue;
+                }
+                bestRun = run;
+                goal = agent.Position + dir * run;
+                if (run >= distance)
+                {
+                    break;
+                }
+            }
+            return bestRun > 0f;
+        }
+
+        /// <summary>
+        /// Length of walkable ground from the origin along a unit direction, capped at distance.
+        /// Stops at the first blocked sample, so ground beyond a wall does not count.
+        /// </summary>
+        private static float MeasureOpenRun(
+            NavigationGrid grid, Vector3 origin, Vector3 dir, float distance)
+        {
+            float run = 0f;
+            for (float step = RetreatProbeStep; step <= distance; step += RetreatProbeStep)
+            {
+                if (!grid.IsWalkable(origin.X + dir.X * step, origin.Z + dir.Z * step))
+                {
+                    break;
+                }
+                run = step;
+            }
+            return run;
         }
 
         private Vector3 PickWanderWaypoint(
